Every task list query in these tests sends the same search, with every criterion left empty. The list searches accept a title, a workflow, a starter name, a return mark and finish dates, but no test checks that any of them narrows a list. A broken filter would go unnoticed. I want cases that search the starter, approver, monitor and archive lists with these criteria. Each case should show that a matching search keeps the task and a non-matching one drops it. Building a narrowed search should not mean hand-writing the whole pipe-separated string each time.

Today `List` always appends the `NoFilter` constant after the list type. That constant is "PageIndex|1|PageSize|50|WorkFlowMsgId|-1|TaskTitle||UserName||IsBack|-1|BTime1||BTime2||FTime1||FTime2|". Both id-like criteria are -1 and everything else is empty. So every `Search` call in the suite asks for the whole list, and the only thing tested is which list a task lands in. The criteria themselves are sent on every call and never used. If the handler ignored `TaskTitle` or turned the meaning of `IsBack` around, every current assertion would still pass.

The first thing I need is a convenient way to send a narrowed search. Writing a full twenty-field pipe string inline for each case would be noisy and easy to get wrong, because one missing bar shifts every later name into a value slot. The file already thinks in terms of `Fields`, which splits a pipe string into alternating names and values. So I build on `NoFilter` instead of duplicating it. A small `Filter(params string[] criteria)` splits `NoFilter` with `Fields`, replaces the value after each named criterion, and joins the result back with bars. The arguments alternate names and values, in the same style as `Site.Call`'s trailing parameters.

Splitting `NoFilter` gives twenty elements, and the last one is the empty value of `FTime2`. Joining them with "|" reproduces the trailing bar exactly. So `Filter()` with no arguments returns the same string as `NoFilter`. `Filter("TaskTitle", "x")` returns "PageIndex|1|PageSize|50|WorkFlowMsgId|-1|TaskTitle|x|UserName||IsBack|-1|BTime1||BTime2||FTime1||FTime2|".

I only look for names at even positions. A value that happens to equal a criterion name then cannot be mistaken for one. For example, `Filter("TaskTitle", "UserName", "UserName", "x")` must set the title to the literal text "UserName" and the starter to "x". A plain `Array.IndexOf` would find the value slot first.

A misspelt name such as "TaskTile" should not quietly turn into an unfiltered search. That would make a Contains assertion pass for the wrong reason. So `Filter` throws `ArgumentException` for an unknown name, and also for an odd number of arguments, which would otherwise fail with an `IndexOutOfRangeException` when reading the missing last value. Both are mistakes in a test and should fail loudly.

`List` gains an optional `filter` parameter whose default is `NoFilter`. A const is a valid default, so every existing two-argument call sends exactly what it sends today, and none of those assertions change. I considered a separate overload instead. The optional parameter keeps one code path and one comment, and it matches how `Save` already takes its optional `extra`.

Now the cases, each placed where the task is already in a known state.

In the full lifecycle test, the task ends finished, and user 3 and user 1 see it in GD. There I narrow the archive by workflow id, then by workflow plus `FTime1` set to today, and expect the task in both. The same workflow with `FTime2` set to yesterday must drop it, because finish_time was just asserted to start with today's date. I deliberately do not assert a search with `FTime2` equal to today. Whether the upper bound includes the whole day depends on how the handler compares dates. The lower bound on today and the upper bound on yesterday are unambiguous for a task finished today.

In the permissions test, the title "加班&调休" comes back as "&amp;" in the HTML, and the database keeps the raw text. A search by the raw title must find the same row. This pins down that the filter value is matched against the stored text and not against the encoded form.

In the return test, user 2 sends the task back to the root. Here the `IsBack` criterion has something to show. With the workflow id and `IsBack` 1, the task must be in user 3's DB list, and with `IsBack` 0 it must not. After the refused second return, the IsBack 1 search must still list it, which adds one more "nothing changed" check beside the node and opinion comparison.

Two new tests cover the criteria that none of the existing scenarios reach cleanly. The first starts two drafts in one workflow and one in a second workflow. By title, only "筛选甲" remains. By the second workflow's id, only "筛选丙" remains. Combining the second workflow with the first workflow's title finds nothing, which shows that criteria are ANDed. By starter, `UserName` "王五" keeps the draft and "张三" drops it. That 王五 is user 3's name follows from the existing "请假三天</td><td>王五</td>" check on user 3's FQ list.

The second new test submits a task so that it sits at the approval node. It then checks that user 1's DB list honours the title, workflow and starter criteria in both directions. The JK row is expected to still read "…</td><td>审批</td><td>内科</td>" under a workflow filter. After user 1 approves and the task finishes, the task leaves DB and appears in GD under the same title and workflow filter.

Titles and workflow names are reused across runs, and `TwoNodeFlow` already notes that older rows with the same name may exist. So wherever a DoesNotContain could be defeated by leftovers, I pair the criterion under test with the fresh workflow id. Title-only searches are used only for Contains assertions, where an older row with the same title cannot cause a false failure. The one unfiltered "all three drafts" check follows the same pattern the existing tests already use for user 3's FQ list.

There are limits I accept. The begin-time criteria `BTime1` and `BTime2` are left untouched. I have no scenario here that fixes a start date more precisely than the finish-date cases do, and the task does not ask for them. Paging is also left alone: tightening `PageSize` would make results depend on how many rows earlier runs left behind.

No production behaviour changes. The existing assertions keep their exact inputs. The comment on `List` gains a sentence about the default, and the return test's remark that the earlier submission is unasserted stays true.

@@ -20,6 +20,32 @@
         /// criterion is empty, so the lists are not narrowed.
         /// </summary>
         private const string NoFilter = "PageIndex|1|PageSize|50|WorkFlowMsgId|-1|TaskTitle||UserName||IsBack|-1|BTime1||BTime2||FTime1||FTime2|";
+
+        /// <summary>
+        /// NoFilter with some criteria replaced: the arguments alternate names and values, as in
+        /// Filter("TaskTitle", "x", "IsBack", "1"). A name NoFilter does not carry, or an odd
+        /// number of arguments, throws, so a misspelt criterion fails the test instead of silently
+        /// searching without it.
+        /// </summary>
+        private static string Filter(params string[] criteria)
+        {
+            if (criteria.Length % 2 != 0)
+                throw new System.ArgumentException("criteria must alternate names and values");
+            string[] pairs = Fields(NoFilter);
+            for (int c = 0; c < criteria.Length; c += 2)
+            {
+                // Names sit at even positions only, so a value equal to a name is never matched.
+                int at = -1;
+                for (int p = 0; p < pairs.Length; p += 2)
+                {
+                    if (pairs[p] == criteria[c]) { at = p; break; }
+                }
+                if (at < 0)
+                    throw new System.ArgumentException("unknown search criterion " + criteria[c]);
+                pairs[at + 1] = criteria[c + 1];
+            }
+            return string.Join("|", pairs);
+        }
 
         /// <summary>
         /// Turns "a|b|c|d" into alternating names and values for Site.Call; an empty segment such
@@ -73,11 +99,11 @@
             return reply.Text("taskMsgId");
         }
 
-        private static string List(string user, string type)
+        private static string List(string user, string type, string filter = NoFilter)
         {
             // type selects which list is built for user; the rows come back as HTML in htmlCode,
-            // which the tests search for substrings.
-            return Site.Call("TaskMsg", "Search", user, Fields("type|" + type + "|" + NoFilter)).Text("htmlCode");
+            // which the tests search for substrings. filter defaults to the unnarrowed search.
+            return Site.Call("TaskMsg", "Search", user, Fields("type|" + type + "|" + filter)).Text("htmlCode");
         }
 
         [Fact]
@@ -176,10 +202,46 @@
             // user 2, who never did.
             Assert.DoesNotContain("请假三天", List("2", "GD"));
             Assert.DoesNotContain("请假三天", List("3", "FQ"));
+            // The archive can be narrowed to this workflow and by finish date: from today on the
+            // task is listed, up to yesterday it is not.
+            string today = System.DateTime.Now.ToString("yyyy-MM-dd");
+            string yesterday = System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+            Assert.Contains("请假三天", List("3", "GD", Filter("WorkFlowMsgId", flow)));
+            Assert.Contains("请假三天", List("1", "GD", Filter("WorkFlowMsgId", flow, "FTime1", today)));
+            Assert.DoesNotContain("请假三天", List("1", "GD", Filter("WorkFlowMsgId", flow, "FTime2", yesterday)));
             var model = Site.Call("TaskMsg", "GetList", "1", "ID", task);
             // model2 is expected to hold three rows, matching the three Save calls above that
             // carried an ApprovalOpinion.
             Assert.Equal(3, new System.Collections.Generic.List<XElement>(model.Element("model2").Elements("row")).Count);
+        }
+
+        [Fact]
+        public void TheStarterListIsNarrowedByTitleWorkflowAndStarter()
+        {
+            string flow = TwoNodeFlow("筛选流程");
+            string other = TwoNodeFlow("筛选流程二");
+            Start(flow, "筛选甲", "none");
+            Start(flow, "筛选乙", "none");
+            Start(other, "筛选丙", "none");
+            // The unfiltered list holds all three drafts of user 3.
+            string all = List("3", "FQ");
+            Assert.Contains("筛选甲", all);
+            Assert.Contains("筛选乙", all);
+            Assert.Contains("筛选丙", all);
+            // A title keeps only the task of that title; a workflow id keeps only the tasks of that
+            // workflow.
+            string byTitle = List("3", "FQ", Filter("WorkFlowMsgId", flow, "TaskTitle", "筛选甲"));
+            Assert.Contains("筛选甲", byTitle);
+            Assert.DoesNotContain("筛选乙", byTitle);
+            string byFlow = List("3", "FQ", Filter("WorkFlowMsgId", other));
+            Assert.Contains("筛选丙", byFlow);
+            Assert.DoesNotContain("筛选甲", byFlow);
+            Assert.DoesNotContain("筛选乙", byFlow);
+            // Criteria combine: a title from the first workflow finds nothing in the second.
+            Assert.DoesNotContain("筛选甲", List("3", "FQ", Filter("WorkFlowMsgId", other, "TaskTitle", "筛选甲")));
+            // The starter's name, 王五 for user 3, keeps the drafts; another name drops them.
+            Assert.Contains("筛选甲", List("3", "FQ", Filter("WorkFlowMsgId", flow, "UserName", "王五")));
+            Assert.DoesNotContain("筛选甲", List("3", "FQ", Filter("WorkFlowMsgId", flow, "UserName", "张三")));
         }
 
         [Fact]
@@ -190,6 +252,8 @@
             // The & in the title comes back encoded as &amp; in the list, while the database keeps
             // the raw text, as the last check shows.
             Assert.Contains("<td>加班&amp;调休</td>", List("3", "FQ"));
+            // Searching by the raw title, & included, finds the same row.
+            Assert.Contains("<td>加班&amp;调休</td>", List("3", "FQ", Filter("WorkFlowMsgId", flow, "TaskTitle", "加班&调休")));
             // Each attempt comes from a user without the right: user 2 did not start the task, and
             // user 1 is not an executor while the draft is still at the root.
             Assert.NotEqual("ok", Save("2", "FQ", task, "1", "0", "|TaskTitle|改名|TaskIntroduction|说明|WorkFlowMsgId|" + flow + "|WorkFlowName|权限流程|guid|none").Text("re"));
@@ -209,11 +273,17 @@
             Save("3", "FQ", task, "1", "0", "|TaskTitle|根节点退回|TaskIntroduction|说明|WorkFlowMsgId|" + flow + "|WorkFlowName|退回流程|guid|none");
             // User 2 returns the task, so the root is current again and user 3 holds it.
             Assert.Equal("ok", Save("2", "DB", task, "0", "1", "|ApprovalOpinion|退回").Text("re"));
+            // The returned task carries the return mark: IsBack 1 keeps it in the starter's DB
+            // list and IsBack 0 drops it.
+            Assert.Contains("根节点退回", List("3", "DB", Filter("WorkFlowMsgId", flow, "IsBack", "1")));
+            Assert.DoesNotContain("根节点退回", List("3", "DB", Filter("WorkFlowMsgId", flow, "IsBack", "0")));
             string before = Scalar("SELECT work_flow_node_id || '|' || (SELECT COUNT(*) FROM oa.task_approval_opinion WHERE task_msg_id = " + task + ") FROM oa.task_msg WHERE id = " + task);
             // A further return from the root has no parent to go to; it must be refused and leave
             // the node and opinion count as captured before.
             Assert.NotEqual("ok", Save("3", "DB", task, "0", "1", "|ApprovalOpinion|再退").Text("re"));
             Assert.Equal(before, Scalar("SELECT work_flow_node_id || '|' || (SELECT COUNT(*) FROM oa.task_approval_opinion WHERE task_msg_id = " + task + ") FROM oa.task_msg WHERE id = " + task));
+            // The refusal leaves the task listed as returned.
+            Assert.Contains("根节点退回", List("3", "DB", Filter("WorkFlowMsgId", flow, "IsBack", "1")));
         }
 
         [Fact]
@@ -243,5 +313,27 @@
             Assert.Equal("ok", Site.Call("TaskMsg", "Del", "3", "ids", task).Text("re"));
             Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM oa.task_msg WHERE id = " + task));
         }
+
+        [Fact]
+        public void ApproverListsAreNarrowedByTitleAndStarter()
+        {
+            string flow = TwoNodeFlow("待办筛选");
+            string task = Start(flow, "待办筛选甲", "none");
+            Assert.Equal("ok", Save("3", "FQ", task, "1", "0", "|TaskTitle|待办筛选甲|TaskIntroduction|说明|WorkFlowMsgId|" + flow + "|WorkFlowName|待办筛选|guid|none").Text("re"));
+            // At the approval node user 1 finds the task by title, by workflow and by starter, and
+            // loses it under a title or starter that does not match.
+            Assert.Contains("待办筛选甲", List("1", "DB", Filter("TaskTitle", "待办筛选甲")));
+            Assert.Contains("待办筛选甲", List("1", "DB", Filter("WorkFlowMsgId", flow, "UserName", "王五")));
+            Assert.DoesNotContain("待办筛选甲", List("1", "DB", Filter("WorkFlowMsgId", flow, "TaskTitle", "无此标题")));
+            Assert.DoesNotContain("待办筛选甲", List("1", "DB", Filter("WorkFlowMsgId", flow, "UserName", "张三")));
+            // The monitor list obeys the same criteria.
+            Assert.Contains("待办筛选甲</td><td>审批</td><td>内科</td>", List("1", "JK", Filter("WorkFlowMsgId", flow)));
+            Assert.DoesNotContain("待办筛选甲", List("1", "JK", Filter("WorkFlowMsgId", flow, "TaskTitle", "无此标题")));
+            // Once user 1 approves, the task is finished: it leaves DB and shows in GD under the
+            // same filter.
+            Assert.Equal("ok", Save("1", "DB", task, "1", "0", "|ApprovalOpinion|同意").Text("re"));
+            Assert.DoesNotContain("待办筛选甲", List("1", "DB", Filter("WorkFlowMsgId", flow, "TaskTitle", "待办筛选甲")));
+            Assert.Contains("待办筛选甲", List("1", "GD", Filter("WorkFlowMsgId", flow, "TaskTitle", "待办筛选甲")));
+        }
     }
 }
